The custom tooltip always starts at the image's left edge, so near the right side of the screen part of it is cut off. Keep it between the left and right edges of the screen the image's window is on, and choose above or below by that same screen, so it stays readable on multi-monitor setups.

MouseEntered takes the image's rectangle in screen coordinates and puts the tooltip at frame.X, whatever the tooltip's width. Only the vertical direction is checked: if the spot below the image falls under the bottom of the screen, the tooltip goes above. Nothing comparable exists sideways. With a screen running from X 0 to 1440, an image at X 1400 and a tooltip 200 points wide, the window spans 1400 to 1600 and its last 160 points are lost. With the new lines its right edge lands on 1440, so it starts at 1240.

The vertical check also reads NSScreen.MainScreen, which is the screen with the key window and not necessarily the one holding this image. Clamping sideways against that screen would be worse than doing nothing, because it could pull the tooltip onto another monitor. So both directions should use Window.Screen, with MainScreen as the fallback, since Screen is null for a window that is off every screen. This changes a vertical case too. Take a second screen whose bottom is at Y -900, an image on it at Y -500 and a 60-point tooltip, while the main screen starts at 0. Today y is -565, which is below 0, so the tooltip flips above although there is plenty of room. Measured against -900 it stays below.

I prefer sliding the tooltip to right-aligning it with the image, because it then moves only as far as needed and keeps its present position wherever it already fits. The slide is purely horizontal, so the 5-point gap to the image remains and the tooltip does not slip under the pointer. The right edge is handled first and the left edge second, so a tooltip wider than the screen shows its beginning. An image hanging off the left side gets its tooltip at the screen's left edge.

One limit remains: for a window straddling two monitors, Window.Screen is the one holding most of it, so an image on the smaller part gets its tooltip on the other screen. I accept that for simplicity. SetCustomTooltip keeps its signature, so the control cell that passes its controller there needs no change. Tests should pin down a rectangle that fits, one past each side, one wider than the screen, and a screen whose X is not 0.

@@ -55,21 +55,39 @@
             {
                 var tooltip = tooltipWindowController.Window;
                 var frame = Window.ConvertRectToScreen(ConvertRectToView(Bounds, null));
+                // MainScreen is the screen with the key window, which need not be the image's one.
+                var screenFrame = (Window.Screen ?? NSScreen.MainScreen).Frame;
                 // below the image, above it where the screen ends
                 var y = frame.Y - tooltip.Frame.Height - margin;
                 // Screen coordinates grow upwards. With the image at Y 10 and a 60-point tooltip,
                 // y is 10 - 60 - 5 = -55, which is below a screen starting at 0, so the tooltip
                 // goes 5 points above the image's top edge instead (Bottom is Y plus height here).
-                if (y < NSScreen.MainScreen.Frame.Y)
+                if (y < screenFrame.Y)
                 {
                     y = frame.Bottom + margin;
                 }
-                tooltip.SetFrame(new CGRect(frame.X, y, tooltip.Frame.Width, tooltip.Frame.Height), true);
+                var tooltipFrame = new CGRect(frame.X, y, tooltip.Frame.Width, tooltip.Frame.Height);
+                tooltip.SetFrame(FitHorizontally(tooltipFrame, screenFrame), true);
                 // Status level keeps the tooltip above normal windows, including the one holding
                 // this image.
                 tooltip.Level = NSWindowLevel.Status;
                 tooltip.MakeKeyAndOrderFront(null);
             }
+        }
+
+        // Slides rect sideways until it lies between the left and right edges of the screen. The
+        // left edge wins, so a tooltip wider than the screen shows its beginning.
+        private static CGRect FitHorizontally(CGRect rect, CGRect screenFrame)
+        {
+            if (rect.Right > screenFrame.Right)
+            {
+                rect.X = screenFrame.Right - rect.Width;
+            }
+            if (rect.X < screenFrame.X)
+            {
+                rect.X = screenFrame.X;
+            }
+            return rect;
         }
 
         public override void MouseDown(NSEvent theEvent)
